The drive information page builds its whole layout in one InitializeComponent method of roughly three hundred lines. Navigation bar, device card, search field, brand list, loading state, tab bars, popups and the no-internet overlay are separated only by comments and share one long list of locals. The two negative popups are configured by near-identical blocks. Changing one section means reading the whole method and risking edits to the wrong container. Each part of the page should be built on its own and readable in isolation, while the resulting page looks and behaves exactly as it does today.

Today InitializeComponent does everything. It fills the page resources, switches off the iOS safe area, hides the Shell back button and creates the root grid with the blurred background. After that it creates MainGrid, then the navigation bar, the scroll view with its state layout, the idle state, the loading state, the two tab bars, both popups and the no-internet overlay. Every section is marked only by a comment such as "// Idle state" or "// Car brands", and each section ends by adding its finished view to a container declared far above it: idleState, stateLayout, MainGrid or rootGrid. Reading the loading state, for example, means keeping in mind that stateLayout was declared about two hundred lines earlier and that scrollView.Content is only set after both states are registered.

The code has no bug, but it is hard to maintain. Because every local lives for the whole method, nothing stops a later change from adding a control to idleState after the idle state has already been registered on stateLayout, or from reusing a name like deviceCardContent in the wrong section. The two popup blocks are the clearest case of duplication. NegPopup and ConnectionLostNegPopup each get InputTransparent set to true and the same "connect_failed.png" image, and differ only in their three texts. Written out twice, a change to one can easily miss the other.

My plan is to keep InitializeComponent as the place that assembles the page from the root down, and move each section into a builder method that creates its subtree and returns it. InitializeComponent keeps the resource dictionary, the safe-area and back-button settings, rootGrid, the blurred background and MainGrid. It then calls CreateNavigationBar and CreateContentScrollView and adds their results to MainGrid. It adds MainGrid and the two tab bars to rootGrid, assigns both popups from a shared CreateNegativePopup helper, adds CreateNoInternetView's overlay, and sets Content. CreateContentScrollView registers CreateIdleState and CreateLoadingState on the state layout. CreateIdleState adds CreateDeviceCard, CreateSearchArea, CreateSelectPartLabel and CreateCarBrandsView, in that order.

The code suggests another approach: keep one method and add more comments, or pull out only the popup helper. Neither solves the real problem, which is the shared scope. A method that returns its subtree can no longer reach a sibling section's locals. The compiler then checks that the navigation bar code never touches the scroll view, and that the device card code never touches stateLayout. I also considered building the resource dictionary in its own method and assigning it at the end. I decided against it, because the BoolToColorConverter entry resolves "IconDisabled" through GetStaticResource, which looks at Resources first. Today Resources is already the new dictionary at that moment. Building into a detached dictionary would change which dictionary that lookup sees, so the resource lines stay as they are.

The MemberNotNull attribute on InitializeComponent is the constraint I have to respect. It promises that MainGrid, NegPopup and ConnectionLostNegPopup are set when the method returns, and both constructors depend on that for nullable analysis. So all three assignments stay directly inside InitializeComponent. MainGrid is still created inline. The popups are assigned from CreateNegativePopup, whose return type is a non-null NegativePopup, so the analysis still holds and the comment on the attribute stays accurate. The constructor that calls SetPopupHelper on both popups right after InitializeComponent keeps working unchanged.

The builder methods must not depend on MainGrid or rootGrid. Today the navigation bar section ends with MainGrid.Children.Add(navigationBar), and the scroll section ends with MainGrid.Children.Add(scrollView) followed by rootGrid.Children.Add(MainGrid). Those adds move up into InitializeComponent, and the builders return their views instead. The same applies inside the idle state: the device card, the search area, the "select connected part" label and the brand list each return their view, and CreateIdleState adds them in the original order.

Order matters for layout and for the state container, so I keep it exact. rootGrid's children are currently the blurred ellipse, MainGrid, CustomTabBar, CustomTabBarWinUI, NegPopup, ConnectionLostNegPopup and the DisableINetConnectionView overlay. Z-order in a Grid follows child order, so the overlay must stay last and the popups must stay above the tab bars. The new InitializeComponent adds the same seven children in the same sequence. The state views are registered as "Idle" first and "Loading" second, as before. scrollView.Content is set to stateLayout after both are registered, also as before.

Take a phone as the first example. Today MainGrid gets padding 16, 0, 16, 80. rootGrid gets CustomTabBar with IsVisible true and CustomTabBarWinUI with IsVisible false. The idle state holds a device card, a search area with 30 units of top padding, the label with a 20-unit top margin, and a two-column brand grid. The new code reaches the same values, because the OnIdiom calls inside each builder are the same lines, now running inside the method that owns them. On a tablet or desktop the second arguments apply exactly as today: a three-column brand grid, the WinUI tab bar visible, and the phone tab bar hidden.

The second example is the popups. Today NegPopup ends up with title AppResources.DisconnectFromDevice, button text DisconnectDevice, description YouWillReturn, image "connect_failed.png" and InputTransparent true. ConnectionLostNegPopup gets ConnectionLost, GotIt, DeviceNotResponding, the same image and the same transparency. CreateNegativePopup takes the three texts in the order title, button text, description. It applies them in the same SetValue order as the old blocks, then the image, so both popups come out with identical property values. Only the texts appear at the call sites, which makes the difference between the two popups obvious.

Resource lookups are a timing edge case. Several builders call SetStaticResource or GetStaticResource, which first read the page's Resources and then fall back to the application dictionary. Every builder runs from InitializeComponent after the page resources are filled, so "CarBrandTemplate", "Label500Style" and the colour keys resolve exactly as they do now. The no-internet overlay and the popup helper use no instance state, so they can be static, like OnIdiom. Several of the other builders use the instance resource helpers, and all the other builders stay instance methods.

The data bindings do not change either. Every SetBinding path stays a string on the same control: "CurrentDevice.Name", "PageState", "CurrentDevice.IsUpdateAvailable", "IsDEBUGFlexUpdated", "CarBrands", "IsLoading", "IsInternetConnectionOff" and the others. These bindings resolve against the page's BindingContext once the view model is set, so where a control is built has no effect on what it binds to. The same holds for the parameterless constructor, which leaves BindingContext unset and now builds an identical tree.

A few comments need attention. The section comments for the navigation bar, idle state, search field, car brands and loading state become short summaries on the matching builders, or disappear where the method name already says it. For example, the summary on the loading state notes that it is shown while PageState is Loading, and the one on the overlay notes that it appears while IsInternetConnectionOff is true. The remarks on FindResource, GetStaticResource, CreateSignalTrigger and OnIdiom stay true as written, since those helpers keep their behaviour and are still called the same way.

Outside the page class nothing changes. The page type and both constructors keep their signatures. The navigation constant for this page and the view model that logs it do not depend on how the layout is assembled. All new methods are private, so nothing outside the class can start relying on them.

A test should pin down that the rebuilt page is structurally the same as before. Construct the page with a view model and assert that Content is a Grid whose children have the seven expected types in order. Check that MainGrid holds a NavigationBar in row 0 and a ScrollView in row 1. Check that the state layout registers "Idle" then "Loading". Check that both popups are the instances the constructor gave helpers to, with the expected title, button text, description and image and InputTransparent true. A second case with the parameterless constructor should check that the same tree is built and that BindingContext stays null.

@@ -86,7 +86,36 @@
             VerticalOptions = LayoutOptions.Fill
         };
 
-        // Navigation bar
+        MainGrid.Children.Add(CreateNavigationBar());
+        MainGrid.Children.Add(CreateContentScrollView());
+        rootGrid.Children.Add(MainGrid);
+
+        rootGrid.Children.Add(new CustomTabBar
+        {
+            IsVisible = OnIdiom(true, false),
+            VerticalOptions = LayoutOptions.End
+        });
+        rootGrid.Children.Add(new CustomTabBarWinUI
+        {
+            IsVisible = OnIdiom(false, true)
+        });
+
+        NegPopup = CreateNegativePopup(AppResources.DisconnectFromDevice, AppResources.DisconnectDevice, AppResources.YouWillReturn);
+        rootGrid.Children.Add(NegPopup);
+
+        ConnectionLostNegPopup = CreateNegativePopup(AppResources.ConnectionLost, AppResources.GotIt, AppResources.DeviceNotResponding);
+        rootGrid.Children.Add(ConnectionLostNegPopup);
+
+        rootGrid.Children.Add(CreateNoInternetView());
+
+        Content = rootGrid;
+    }
+
+    /// <summary>
+    /// Title bar with the back arrow, the double tap that sends the log and the drive info button.
+    /// </summary>
+    private NavigationBar CreateNavigationBar()
+    {
         var navigationBar = new NavigationBar();
         navigationBar.SetBinding(NavigationBar.TitleProperty, "CurrentDevice.Name");
         Grid.SetRow(navigationBar, 0);
@@ -109,8 +138,14 @@
         driveInfoIcon.SetBinding(CommandExtension.AnimationCommandProperty, "OpenDriveInfoCommand");
         driveInfoButton.Children.Add(driveInfoIcon);
         navigationBar.RightToolbarItems.Add(driveInfoButton);
-        MainGrid.Children.Add(navigationBar);
-
+        return navigationBar;
+    }
+
+    /// <summary>
+    /// Scrollable area whose content switches between the idle and loading states on PageState.
+    /// </summary>
+    private ScrollView CreateContentScrollView()
+    {
         var scrollView = new ScrollView
         {
             Margin = OnIdiom(new Thickness(0), new Thickness(-20, 0)),
@@ -125,10 +160,32 @@
         };
         stateLayout.SetBinding(StateContainer.CurrentStateProperty, "PageState");
 
-        // Idle state
+        StateContainer.GetStateViews(stateLayout).Add(CreateIdleState());
+        StateContainer.GetStateViews(stateLayout).Add(CreateLoadingState());
+
+        scrollView.Content = stateLayout;
+        return scrollView;
+    }
+
+    /// <summary>
+    /// The idle state: device card, search field and the car brand list.
+    /// </summary>
+    private VerticalStackLayout CreateIdleState()
+    {
         var idleState = new VerticalStackLayout();
         idleState.SetValue(StateView.StateKeyProperty, "Idle");
-
+        idleState.Children.Add(CreateDeviceCard());
+        idleState.Children.Add(CreateSearchArea());
+        idleState.Children.Add(CreateSelectPartLabel());
+        idleState.Children.Add(CreateCarBrandsView());
+        return idleState;
+    }
+
+    /// <summary>
+    /// Model, firmware version, signal strength and active badge, with the firmware update button.
+    /// </summary>
+    private Border CreateDeviceCard()
+    {
         var deviceCard = new Border
         {
             HorizontalOptions = LayoutOptions.Fill,
@@ -275,9 +332,14 @@
         });
         deviceCardContent.Children.Add(updateFirmwareButton);
         deviceCard.Content = deviceCardContent;
-        idleState.Children.Add(deviceCard);
-
-        // Search field
+        return deviceCard;
+    }
+
+    /// <summary>
+    /// Tappable field that opens the search page.
+    /// </summary>
+    private Grid CreateSearchArea()
+    {
         var searchArea = new Grid { Padding = new Thickness(0, 30, 0, 0) };
         var searchTap = new TapGestureRecognizer();
         searchTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenSearchPageCommand");
@@ -329,9 +391,11 @@
         searchContent.Children.Add(searchLabel);
         searchBorder.Content = searchContent;
         searchArea.Children.Add(searchBorder);
-        idleState.Children.Add(searchArea);
-
-        // Car brands
+        return searchArea;
+    }
+
+    private Label CreateSelectPartLabel()
+    {
         var selectPartLabel = new Label
         {
             Margin = new Thickness(0, 20, 0, 0),
@@ -340,8 +404,11 @@
         };
         SetStaticResource(selectPartLabel, VisualElement.StyleProperty, "Label500Style");
         SetStaticResource(selectPartLabel, Label.TextColorProperty, "TextSecondaryColor");
-        idleState.Children.Add(selectPartLabel);
-
+        return selectPartLabel;
+    }
+
+    private CollectionView CreateCarBrandsView()
+    {
         var carBrandsView = new CollectionView { Margin = new Thickness(0, 5, 0, 0) };
         carBrandsView.SetValue(StateView.StateKeyProperty, "CarModels");
         SetStaticResource(carBrandsView, ItemsView.ItemTemplateProperty, "CarBrandTemplate");
@@ -352,10 +419,14 @@
             Span = OnIdiom(2, 3),
             VerticalItemSpacing = 6
         };
-        idleState.Children.Add(carBrandsView);
-        StateContainer.GetStateViews(stateLayout).Add(idleState);
-
-        // Loading state
+        return carBrandsView;
+    }
+
+    /// <summary>
+    /// Connection animation shown while PageState is Loading.
+    /// </summary>
+    private VerticalStackLayout CreateLoadingState()
+    {
         var loadingState = new VerticalStackLayout
         {
             Padding = new Thickness(0, 250, 0, 0),
@@ -366,36 +437,27 @@
         connectionView.SetValue(ConnectionView.ImageProperty, "bluetooth_blue.png");
         connectionView.SetBinding(ConnectionView.IsRunningProperty, "IsLoading");
         loadingState.Children.Add(connectionView);
-        StateContainer.GetStateViews(stateLayout).Add(loadingState);
-
-        scrollView.Content = stateLayout;
-        MainGrid.Children.Add(scrollView);
-        rootGrid.Children.Add(MainGrid);
-
-        rootGrid.Children.Add(new CustomTabBar
-        {
-            IsVisible = OnIdiom(true, false),
-            VerticalOptions = LayoutOptions.End
-        });
-        rootGrid.Children.Add(new CustomTabBarWinUI
-        {
-            IsVisible = OnIdiom(false, true)
-        });
-
-        NegPopup = new NegativePopup { InputTransparent = true };
-        NegPopup.SetValue(NegativePopup.TitleProperty, AppResources.DisconnectFromDevice);
-        NegPopup.SetValue(NegativePopup.ButtonTextProperty, AppResources.DisconnectDevice);
-        NegPopup.SetValue(NegativePopup.DescriptionProperty, AppResources.YouWillReturn);
-        NegPopup.SetValue(NegativePopup.ImageProperty, "connect_failed.png");
-        rootGrid.Children.Add(NegPopup);
-
-        ConnectionLostNegPopup = new NegativePopup { InputTransparent = true };
-        ConnectionLostNegPopup.SetValue(NegativePopup.TitleProperty, AppResources.ConnectionLost);
-        ConnectionLostNegPopup.SetValue(NegativePopup.ButtonTextProperty, AppResources.GotIt);
-        ConnectionLostNegPopup.SetValue(NegativePopup.DescriptionProperty, AppResources.DeviceNotResponding);
-        ConnectionLostNegPopup.SetValue(NegativePopup.ImageProperty, "connect_failed.png");
-        rootGrid.Children.Add(ConnectionLostNegPopup);
-
+        return loadingState;
+    }
+
+    /// <summary>
+    /// Both popups share the image and start input transparent; only their texts differ.
+    /// </summary>
+    private static NegativePopup CreateNegativePopup(string title, string buttonText, string description)
+    {
+        var popup = new NegativePopup { InputTransparent = true };
+        popup.SetValue(NegativePopup.TitleProperty, title);
+        popup.SetValue(NegativePopup.ButtonTextProperty, buttonText);
+        popup.SetValue(NegativePopup.DescriptionProperty, description);
+        popup.SetValue(NegativePopup.ImageProperty, "connect_failed.png");
+        return popup;
+    }
+
+    /// <summary>
+    /// Overlay that becomes visible while IsInternetConnectionOff is true.
+    /// </summary>
+    private static DisableINetConnectionView CreateNoInternetView()
+    {
         var noInternetView = new DisableINetConnectionView
         {
             HorizontalOptions = LayoutOptions.Fill,
@@ -408,9 +470,7 @@
             Value = true,
             Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
         });
-        rootGrid.Children.Add(noInternetView);
-
-        Content = rootGrid;
+        return noInternetView;
     }
 
     private DataTemplate CreateBrandItemTemplate()
